Refreshing an incident event from a device entity is all or nothing: the Id, the time and the responder are always overwritten together. A caller who wants to refresh only the time, or keep a responder that was corrected locally, has to save the value and put it back. An entity that carries no Id cannot be used at all, even when only its time is wanted. Let callers choose which of the three are taken from the entity, and let them see afterwards which ones have ever been taken. Existing calls must keep behaving as they do now.

Synchronize takes an IIncidentEventEntity and copies three things unconditionally: the Id through a cast to IEntityWithId, the time into Time.DateTime, and the responder into ResponderNumber. There is no way to ask for fewer. The comment above the assignments says as much, and adds that the event type is left alone. For an event that has just been created this is exactly right, because nothing in it is worth keeping yet.

It is less right for an event that already holds something. ResponderNumber has an internal setter, so other code in the assembly can assign a responder after the event exists. The next Synchronize silently replaces that value with whatever the entity says. The only defence today is to read ResponderNumber first and write it back afterwards, which every caller would have to remember, and which hides the intent.

The second limitation is the cast. The Id is copied first, so an entity that does not implement IEntityWithId throws InvalidCastException before its time or responder is looked at. That is reasonable when the Id is wanted. When only the time is wanted, the entity is refused for lacking something nobody asked for. Making the cast depend on the Id being requested solves this without weakening the check for those who need it.

I want the choice to be expressed as a set, since the three values are independent and any combination makes sense. A flags enumeration, IncidentEventParts, with Id, Time, Responder and an All that combines them, says this directly. Three boolean parameters would give calls like true, false, true that nobody can read, and three separate methods would repeat the null check and make common pairs awkward. None completes the set and gives the starting value for the record of what has been copied.

The program creates an event from an entity's type and then synchronizes it with that same entity, passing one argument. That call has to keep its meaning, so the one-argument Synchronize stays and simply asks for All. I prefer a second signature over an optional parameter because the existing signature then survives in full, including for any code that might pass the method as a delegate, which an optional parameter would break.

A concrete case: an event holds the Id 12, the time 10:15 and a responder A that was corrected by hand, and the entity carries 12, 10:17 and responder B. Under the present lines the event ends up with 12, 10:17 and B, and the correction is gone. With Id and Time requested, the event ends up with 12, 10:17 and A. With the one-argument call it still ends with 12, 10:17 and B, as now.

A second case: an entity with the time 10:17 and responder B that does not implement IEntityWithId. Today the cast throws and the event is untouched. With Time and Responder requested, the cast is never reached, and both values are copied. With All requested, or through the one-argument call, the same InvalidCastException comes as before, and it still comes before the time or responder changes, because I keep the Id as the first part handled.

Partial copying raises a question that does not exist today: after a call, which values actually came from an entity? A new event begins with an empty time stamp, and if the caller leaves out the time, it stays empty after synchronization. For the responder there is no such sign at all, only the default value of its type. So I want the event to remember the parts it has taken, in a read-only SynchronizedParts property that accumulates across calls.

The exact meaning of that record matters. It says that a part has been copied from an entity at least once; it does not promise that the current value is still the entity's. Anyone holding the Time object can set its DateTime directly, and the event gets no notice of it, so a property claiming that the value is unchanged since the copy would be wrong sooner or later. The weaker statement stays true whatever happens later, and the documentation should put it in those words.

For the same reason an event built from its XML element starts with None. Its time and responder may well be filled, but they were read from the stored case and not from an entity. Neither the choice of parts nor the record belongs in the stored form, so I leave both out of serialization. They describe what happened to this object in memory, and writing them out would alter the saved format for no gain.

Each flag is recorded right after its own assignment, and not by merging the requested value in one go at the end. If the Id cast throws, the record does not claim an Id that was never copied. It also means that undefined bits in the argument have no effect: they match none of the three tests and never reach SynchronizedParts. Passing None copies nothing, though a null entity is still rejected with the same ArgumentNullException, since that check stays ahead of everything else.

The comments need to follow. The one in front of the assignments currently states that the entity must implement IEntityWithId, which will hold only when the Id is requested. The remark about a new event's empty time stamp should say how long that state lasts, and ResponderNumber deserves a word on when synchronization replaces it. The event type remains outside the choice, because the event is created for a type and Synchronize has never touched it; I see no reason to start here.

Tests should pin down that the one-argument call still copies all three and leaves SynchronizedParts at All; that Id with Time keeps the existing responder and records just those two; and that a following call with Responder alone brings the record up to All. They should also cover an entity without IEntityWithId: accepted for Time and Responder, and refused for All with time, responder and record unchanged. A last one should check that None leaves the event as it was.

@@ -8,6 +8,38 @@
 
 namespace ObroRo.ZalleNo.CaseAccess.Events
 {
+    /// <summary>
+    /// The parts of an incident event that can be copied from an IIncidentEventEntity object.
+    /// </summary>
+    [Flags]
+    internal enum IncidentEventParts
+    {
+        /// <summary>
+        /// No part at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The event Id. The entity must implement IEntityWithId to supply it.
+        /// </summary>
+        Id = 1,
+
+        /// <summary>
+        /// The time of the event.
+        /// </summary>
+        Time = 2,
+
+        /// <summary>
+        /// The number of the responder associated with the event.
+        /// </summary>
+        Responder = 4,
+
+        /// <summary>
+        /// Every part that an entity can supply.
+        /// </summary>
+        All = Id | Time | Responder
+    }
+
     /// <summary>
     ///     A class to serialize incident events.
     /// </summary>
@@ -48,7 +80,8 @@
             // generic serializer looks up responders through it.
             Incident = incident;
             _eventDataSerializer = IncidentEventSerializer.CreateSerializer(this);
-            // A new event starts with an empty time stamp.
+            // A new event starts with an empty time stamp. It stays empty until a time is assigned,
+            // also when the event is synchronized without IncidentEventParts.Time.
             Time = new XTimeStamp(TimeStampElement);
         }
 
@@ -75,6 +108,9 @@
         /// <summary>
         /// Gets or sets the responder number for the responder associated with this event.
         /// </summary>
+        /// <remarks>
+        /// Synchronizing replaces the number only if IncidentEventParts.Responder is requested.
+        /// </remarks>
         public ResponderNumber ResponderNumber { get; internal set; }
 
         /// <summary>
@@ -86,6 +122,15 @@
         /// Gets an object representing the time stamp.
         /// </summary>
         public XTimeStamp Time { get; private set; }
+
+        /// <summary>
+        /// Gets the parts that have been copied from an entity at least once.
+        /// </summary>
+        /// <remarks>
+        /// Values read from XML do not count. A part stays listed when its value is changed
+        /// locally after it was copied.
+        /// </remarks>
+        public IncidentEventParts SynchronizedParts { get; private set; }
 
         /// <summary>
         /// Serializes the event to an XML element.
@@ -99,21 +144,45 @@
         }
 
         /// <summary>
-        /// Synchronizes the XIncidentEvent object with an IIncidentEventEntity object.
-        /// </summary>
+        /// Synchronizes all parts of the XIncidentEvent object with an IIncidentEventEntity object.
+        /// </summary>
+        /// <param name="incidentEvent">The entity to copy from.</param>
         internal void Synchronize(IIncidentEventEntity incidentEvent)
         {
+            Synchronize(incidentEvent, IncidentEventParts.All);
+        }
+
+        /// <summary>
+        /// Synchronizes the chosen parts of the XIncidentEvent object with an
+        /// IIncidentEventEntity object. The other parts keep their values.
+        /// </summary>
+        /// <param name="incidentEvent">The entity to copy from.</param>
+        /// <param name="parts">The parts to copy.</param>
+        internal void Synchronize(IIncidentEventEntity incidentEvent, IncidentEventParts parts)
+        {
             if (incidentEvent == null)
             {
                 throw new ArgumentNullException("incidentEvent");
             }
 
-            // The entity must also implement IEntityWithId or the cast throws
-            // InvalidCastException. Only Id, time and responder are copied; the event type is left
-            // unchanged.
-            Id = (ReferencingEntityId)((IEntityWithId)incidentEvent).Id;
-            Time.DateTime = incidentEvent.DateTime;
-            ResponderNumber = incidentEvent.ResponderNumber;
+            // If the Id is requested, the entity must also implement IEntityWithId or the cast
+            // throws InvalidCastException. The Id goes first so that no other part has been
+            // changed by then. The event type is never copied.
+            if ((parts & IncidentEventParts.Id) != 0)
+            {
+                Id = (ReferencingEntityId)((IEntityWithId)incidentEvent).Id;
+                SynchronizedParts |= IncidentEventParts.Id;
+            }
+            if ((parts & IncidentEventParts.Time) != 0)
+            {
+                Time.DateTime = incidentEvent.DateTime;
+                SynchronizedParts |= IncidentEventParts.Time;
+            }
+            if ((parts & IncidentEventParts.Responder) != 0)
+            {
+                ResponderNumber = incidentEvent.ResponderNumber;
+                SynchronizedParts |= IncidentEventParts.Responder;
+            }
         }
 
         /// <summary>
